Several pages and every add/edit call reload the shared task list, so loads often overlap. Today, whichever load returns last wins, even if it started first. That can put back a task that was just deleted, or restore a task's old status right after an edit. The loading indicator also turns off as soon as any one load finishes, even while another is still waiting. Only the most recent load should update the list, and tasks deleted during a load should stay deleted. The loading flag should stay on until every pending load has finished.

ChargerAsync reads the firm id, sets IsLoading to true and clears ErrorMessage. It then awaits SelectAsync on the taches table. When the fetch returns, it clears Taches and fills it with the result, and its finally block sets IsLoading back to false. Nothing ties a given fetch to the moment it was started. If two calls are in flight, the last one to come back overwrites the collection, whatever order they were started in.

Overlap is normal in this program. ReportingPage and TachesPage both call ChargerAsync on the same shared store. EcrireAsync also calls ChargerAsync after every insert or update. Say a page starts load A, and then the user saves an edit from TacheFormPage that changes Statut from "À faire" to "Terminée". The write's own reload, B, is sent after the update, so it carries "Terminée". If A is slower and lands after B, A clears the collection and refills it with the old "À faire" row. ReportingPage then counts that task as not finished. Nothing triggers another reload, so the list stays wrong until the next visit.

SupprimerAsync has the same weakness in another form. It deliberately does not reload. It removes the matching item locally once DeleteAsync returns. If a load was already in flight, its response may have been produced before the delete reached the server. When it arrives, the clear-and-refill brings the deleted task back into Taches.

The IsLoading flag is also wrong under overlap. With A and B pending, whichever finishes first runs its finally and sets IsLoading to false while the other is still waiting.

My fix numbers the loads. Every call to ChargerAsync takes the next number from a private counter when it starts. When its fetch returns, it applies the result only if that number is still the latest. Otherwise it returns without touching Taches, so an older response can no longer overwrite a newer one. In the example above, A gets 1 and B gets 2. Today A's late arrival leaves "À faire" in the list. Afterwards A sees that the latest number is 2, drops its result, and "Terminée" stays.

Dropping every older load would still leave the delete case open. A load that started before the delete finished can itself be the latest one. So the store keeps a small set of ids deleted since the most recent load began. SupprimerAsync adds the id after DeleteAsync succeeds. Each new load empties the set when it starts. The latest load filters those ids out of its result before filling the collection.

This ordering is safe. Emptying the set at the start of a load is only wrong if the new load could still return a row deleted earlier. That cannot happen, because an id only enters the set after the server has confirmed the delete, so any later query cannot see that row. A delete that finishes while the latest load is pending stays in the set until the next load, which is exactly the window where the row could come back.

I considered having SupprimerAsync bump the load counter, which would throw away any pending load. But then a first load that happened to be pending would never update the list at all. Filtering keeps that load's fresh data and loses only the deleted row. I also rejected reloading after every delete. That would add a round trip and, like bumping the counter, would throw away any pending load.

IsLoading becomes a count of pending loads. Each load increments the count at start and decrements it in finally. The flag is set to whether any loads are still pending, so with A and B in flight it stays true until both have returned. A dropped load's error is also discarded: its catch sets ErrorMessage only if it is still the latest load, so a failed stale fetch cannot replace the state of a newer one. Separately, if AuthManager's CabinetId is different when the fetch returns than when it started, the result is dropped, so one firm's tasks never land after a switch to another. The existing behaviour of clearing only after a successful fetch stays, so a failed latest load still leaves the previous tasks visible.

Async continuations may resume off the UI thread, for example in the tests, which have no synchronization context. So the counter, the pending count and the id set are guarded by one lock object. The collection itself is still only touched outside the lock, where it is touched today. EcrireAsync needs no logic change: its reload simply becomes the latest load, which is what makes the save case work. I extend its comment and the one in SupprimerAsync so they describe this, and I update the header summary, which currently says every load replaces the contents.

Callers see no change in signatures or in results for sequential use. The test that adds, edits, reloads, checks Single for "Terminée" and then deletes runs one call at a time, so each load is the latest and applies as before. A test worth adding would start two ChargerAsync calls against a client whose first response is delayed, then check that Taches holds the second result and that IsLoading stays true until both finish. Another would start a load, complete a SupprimerAsync before the load returns, and check that the deleted id is absent afterwards.

@@ -1,7 +1,9 @@
 /*
  * Holds the connected firm's calendar tasks in one observable collection owned by the single
  * Shared instance, so every page sees the same list. ChargerAsync fetches the firm's rows ordered
- * by deadline and replaces the collection's contents. Adding and editing share one writer that
+ * by deadline and replaces the collection's contents, but only when no newer load has started
+ * since and the firm is unchanged; tasks deleted while it was waiting are left out, and IsLoading
+ * stays true until every pending load has returned. Adding and editing share one writer that
  * sends the row and then reloads. Deletion removes the row remotely and then drops only that item
  * locally. Each operation first needs AuthManager's firm id and stops with "Cabinet introuvable"
  * when it is missing or empty; failures are caught into ErrorMessage and never thrown to the
@@ -24,6 +26,15 @@
 
     private readonly SupabaseClient _client = SupabaseClient.Shared;
 
+    // Guards the load bookkeeping below; continuations may resume off the UI thread.
+    private readonly object _verrou = new();
+    // Number given to the most recent load; an older load that returns later is dropped.
+    private int _dernierChargement;
+    // Loads still waiting for the server; IsLoading is true while this is above zero.
+    private int _chargementsEnCours;
+    // Ids deleted since the most recent load started, filtered out of its result.
+    private readonly HashSet<string> _supprimeesPendantChargement = new();
+
     private TacheStore() { }
 
     public async Task ChargerAsync()
@@ -33,18 +44,44 @@
 
         // Only loading toggles IsLoading; clearing ErrorMessage here also wipes an error left by
         // an earlier write.
+        int numero;
+        lock (_verrou)
+        {
+            numero = ++_dernierChargement;
+            _chargementsEnCours++;
+            _supprimeesPendantChargement.Clear();
+        }
         IsLoading = true; ErrorMessage = null;
         try
         {
             var liste = await _client.SelectAsync<TacheSupabase>("taches", "*",
                 new Dictionary<string, string> { ["cabinet_id"] = cabinetId }, order: "deadline.asc");
+            // A load overtaken by a newer one, or started for another firm, leaves the collection
+            // alone; the latest load skips the tasks deleted while it was waiting.
+            List<TacheSupabase> aAfficher;
+            lock (_verrou)
+            {
+                if (numero != _dernierChargement) return;
+                aAfficher = liste.Where(t => !_supprimeesPendantChargement.Contains(t.Id)).ToList();
+            }
+            if (AuthManager.Shared.CabinetId != cabinetId) return;
             // The collection is cleared only after the fetch has returned, so a failed load keeps
             // the previous tasks visible.
             Taches.Clear();
-            foreach (var t in liste) Taches.Add(t);
+            foreach (var t in aAfficher) Taches.Add(t);
         }
-        catch (Exception ex) { ErrorMessage = "Erreur de chargement: " + ex.Message; }
-        finally { IsLoading = false; }
+        catch (Exception ex)
+        {
+            bool dernier;
+            lock (_verrou) dernier = numero == _dernierChargement;
+            if (dernier) ErrorMessage = "Erreur de chargement: " + ex.Message;
+        }
+        finally
+        {
+            bool encore;
+            lock (_verrou) encore = --_chargementsEnCours > 0;
+            IsLoading = encore;
+        }
     }
 
     public Task<bool> AjouterAsync(string titre, string? notes, DateTime deadline, string priorite, string statut, string? clientId)
@@ -79,6 +116,7 @@
             else await _client.UpdateAsync("taches", new Dictionary<string, string> { ["id"] = id, ["cabinet_id"] = cabinetId }, champs);
             // ChargerAsync catches its own errors, so a write that reached the server still
             // returns true when the reload fails, with the load error left in ErrorMessage.
+            // This reload is the newest load, so an older one still pending cannot undo the write.
             await ChargerAsync();
             return true;
         }
@@ -92,6 +130,8 @@
         try
         {
             await _client.DeleteAsync("taches", new Dictionary<string, string> { ["id"] = id, ["cabinet_id"] = cabinetId });
+            // The id is remembered so that a load already in flight does not bring the row back.
+            lock (_verrou) _supprimeesPendantChargement.Add(id);
             // There is no reload here: the item is found by Id and removed, and if it is not in
             // the collection the remote delete still counts as success.
             var tache = Taches.FirstOrDefault(t => t.Id == id);
